The "取得開始" button does not follow what the user has typed. After the issuing dialog resets the screen, the button is disabled and nothing in the main window turns it back on, so a second acquisition cannot be started without restarting the application. Before that reset, the button can be clicked while boxes are still empty, and the click only produces an error dialog. The button should be usable exactly when the contractor number, user ID and password all hold text, and it should update as the user types, deletes or has an entry rolled back.

Right now `issueButton.Enabled` is written in one place only. `ClearTextBoxAndDisableIssuButton` empties the three boxes and sets it to false. Its own comment admits that nothing in this form sets it back to true. `IssuingForm` holds this form and calls that reset, so once an issue attempt reaches that point the main window is stuck: the user can type a fresh contractor number, user ID and password, but the button stays grey. Before any reset, the button has whatever state the designer gave it. `IssueButton_Click` then has to catch empty fields after the fact, showing `CONFFORM_MSG_CONTRACTOR_EMPTY`, `CONFFORM_MSG_USERID_EMPTY` or `CONFFORM_MSG_PASSWORD_EMPTY` one at a time.

The missing piece is one rule that derives the button state from the three boxes: enabled only when none of `contractorTextBox.Text`, `userIdTextBox.Text` and `passwordTextBox.Text` is empty. I put that rule in a small private method next to the reset. The three `*_TextChanged` handlers call it right after `CustomTextBoxChanged`, inside their existing try blocks.

I call it from the handlers rather than inside `CustomTextBoxChanged` because that method has several early returns. It returns when `_textboxChangedByProgram` is set, and it returns after the bad-character rollback. A call at its end would be skipped on exactly the paths where the text has just changed. In the handlers, the update always runs after validation and any rollback have finished.

The rollback case needs care. Take a password box holding "abc", with the other two boxes filled. The user types "あ", so the outer TextChanged sees "abcあ". `CustomTextBoxChanged` rejects it, shows the dialog, sets the flag and restores "abc". That restore raises a nested TextChanged. `CustomTextBoxChanged` skips it because of the flag, but the nested handler still calls the update and gets enabled. When the outer call returns, its handler updates again from the restored "abc" and also gets enabled. While the error dialog is open the button keeps its previous state, which is fine because the dialog is modal.

The reset also keeps working. Setting each box to "" raises its TextChanged whenever the text actually changes, and the update sets the button to false because at least one box is now empty. The explicit `issueButton.Enabled = false` stays in place. It covers the case where every box was already empty and no event fired, and it keeps the method's name honest. Only the comment beneath it has to change, because with this rule the handlers do re-enable the button once all three boxes are filled again.

For the starting state I call the same method in `MainForm_Shown`, just after the `MaxLength` assignments and before the `SetInputScope` calls. The comment there says a `SetInputScope` failure skips the remaining steps, so placing the call earlier means the button is set correctly even then. The early exits for a missing root certificate or a second instance close the form first, so the button state does not matter on those paths.

`IssueButton_Click` keeps its three empty-field checks. A disabled button cannot be clicked, but the handler can still be reached from code, so the checks remain as a fallback. I only extend the comment above them to say that. Dialogs, message texts and the joined ID handed to `IssuingForm` stay as they are.

Two examples show the difference. Suppose the contractor box holds "0123456789", the user ID box holds "user01" and the password box is empty. Today a click shows the password-empty dialog. With the new rule the button is disabled until one password character is accepted, and it becomes disabled again if that character is deleted. After `IssuingForm` triggers the reset, today the button stays disabled even when all three boxes are filled again. With the new rule, typing into the last empty box enables it. A test should pin down exactly this: filling all three boxes enables `issueButton`, clearing any one disables it, a rejected character that rolls back to non-empty text leaves it enabled, and `ClearTextBoxAndDisableIssuButton` leaves it disabled.

@@ -88,9 +88,21 @@
             contractorTextBox.Text = "";
             userIdTextBox.Text = "";
             passwordTextBox.Text = "";
-            // Nothing in this file sets issueButton.Enabled back to true, so after this call the
-            // button stays disabled unless other code enables it.
+            // The TextChanged raised by each assignment already disables the button through
+            // UpdateIssueButtonState. The explicit false below covers boxes that were already
+            // empty and raised no event. The button is enabled again by the TextChanged handlers
+            // once all three boxes hold text.
             issueButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// 「取得開始」ボタンの有効／無効を入力状態に合わせて更新
+        /// </summary>
+        private void UpdateIssueButtonState(){
+            /* ご契約者番号、利用者ID、パスワードがすべて入力されている場合のみ有効にする */
+            issueButton.Enabled = !String.IsNullOrEmpty(contractorTextBox.Text)
+                                  && !String.IsNullOrEmpty(userIdTextBox.Text)
+                                  && !String.IsNullOrEmpty(passwordTextBox.Text);
         }
 
         /// <summary>
@@ -263,6 +275,8 @@
                     /* 入力文字の種別、文字列長のチェック処理 */
                     CustomTextBoxChanged(contractorTextBox, InputScopeNameValue.AlphanumericHalfWidth, UIUtil.MAX_LEN_CONTRACTOR,
                                                             UIMessage.CONFFORM_MSG_CONTRACTOR_INV_CHAR, UIMessage.CONFFORM_MSG_CONTRACTOR_INV_LEN);
+                    /* 「取得開始」ボタンの有効／無効を更新 */
+                    UpdateIssueButtonState();
                 }catch(Exception ex){
                     logobj.Do(LP.E, $" TextChangedイベントの処理で例外が発生しました [ {ex} ]");
                 }
@@ -301,6 +315,8 @@
                     /* 入力文字の種別、文字列長のチェック処理 */
                     CustomTextBoxChanged(userIdTextBox, InputScopeNameValue.AlphanumericHalfWidth, UIUtil.MAX_LEN_USERID,
                                                         UIMessage.CONFFORM_MSG_USERID_INV_CHAR, UIMessage.CONFFORM_MSG_USERID_INV_LEN);
+                    /* 「取得開始」ボタンの有効／無効を更新 */
+                    UpdateIssueButtonState();
                 }catch(Exception ex){
                     logobj.Do(LP.E, $" TextChangedイベントの処理で例外が発生しました [ {ex} ]");
                 }
@@ -339,6 +355,8 @@
                     /* 入力文字の種別、文字列長のチェック処理 */
                     CustomTextBoxChanged(passwordTextBox, InputScopeNameValue.Password, UIUtil.MAX_LEN_PASSWORD,
                                                         UIMessage.CONFFORM_MSG_PASSWORD_INV_CHAR, UIMessage.CONFFORM_MSG_PASSWORD_INV_LEN);
+                    /* 「取得開始」ボタンの有効／無効を更新 */
+                    UpdateIssueButtonState();
 
                 }catch(Exception ex){
                     logobj.Do(LP.E, $" TextChangedイベントの処理で例外が発生しました [ {ex} ]");
@@ -359,6 +377,8 @@
                     String userId = userIdTextBox.Text;
                     // The fields are checked in screen order. Only the first empty one is
                     // reported, and the method returns before the issuing dialog is opened.
+                    // The button is enabled only while all three boxes hold text, so these
+                    // checks remain as a fallback for calls that reach this handler directly.
                     String passwd = passwordTextBox.Text;
 
                     /* ご契約者番号が入力されていない場合 */
@@ -619,6 +639,9 @@
                     userIdTextBox.MaxLength = 17;
                     passwordTextBox.MaxLength = 21;
 
+                    /* 「取得開始」ボタンを入力状態に合わせて初期化 */
+                    UpdateIssueButtonState();
+
                     /* 入力の制限を行う */
                     SetInputScope(contractorTextBox.Handle, InputScopeNameValue.AlphanumericHalfWidth);
                     // SetInputScope is declared with PreserveSig false, so a failing HRESULT
